A read-only combo still looks like one that can be opened. It keeps its drop-down arrow and hover highlight, and making a combo read-only while its list is showing leaves that list open. An editable combo centres its value across the full width, so the value runs into the arrow despite the room reserved for it.

Read-only combos should appear as plain values: no arrow or arrow room, no hover effect, an ordinary cursor, never an open list, and Escape, Return and the arrow keys left alone. Editable combos should centre the value beside the arrow.

The ReadOnly setter only stores a flag. Nothing in the drawing code asks about that flag: the highlight depends on MouseOver and IsDroppedDown, and the arrow is drawn unconditionally. The auto-scaled width always includes cArrowExtension. So a combo that refuses to open gives every sign that it would, and a user finds out only by clicking and getting nothing.

The second weakness is in the same place. RecalcLocations builds the width as the element, four pixels on each side, and ten more for the arrow. DrawElements then centres the element over the whole Width, as if those ten pixels were ordinary space. The sizing and the drawing disagree about what the right-hand strip is for.

Numbers make this plain. A 20-pixel-wide element with horizontal auto-scaling gives a width of 38. Today tx is (38 - 20) / 2 = 9, so the element covers 9 to 29, while the arrow's origin is at 38 - 10 = 28. The value reaches past the start of the arrow strip even when the combo has sized itself for exactly that value. With the strip taken out first, tx is (38 - 10 - 20) / 2 = 4, the element covers 4 to 24, and the four-pixel margins land where the width formula puts them.

Both problems come down to one missing idea: the face has a value part and, only when the list is on offer, an arrow part. I want that decided once and used by both sizing and drawing. OffersDropDown answers whether there is an arrow part, and ArrowSpace turns the answer into ten pixels or zero. If I only wrapped the arrow drawing in a read-only check, an auto-sized combo would keep ten empty pixels at its right edge.

For a read-only combo with the same element the width becomes 20 + 8 + 0 = 28, and tx is (28 - 20) / 2 = 4. That equals the editable position, so switching an auto-sized combo between the two states leaves the value in place and only the right edge moves. With horizontal auto-scaling off, the width stays 38 and the value is centred over all of it at 9, which is right when there is no arrow to avoid.

Fixed widths need care. Simply subtracting the strip would push a value out over the left border in a tight combo: at a width of 16 the 20-pixel element would get (16 - 10 - 20) / 2 = -7, where today it gets -2. I therefore put a floor under the position. If the element fits the full width, it never goes left of zero and slides under the arrow instead; if it is wider than the whole combo, it keeps today's even spill and stays at -2. At a width of 24 the result is 0. Shrinking the element to fit is another possibility, but it would alter how existing values look, and nothing here calls for that.

Making a combo read-only has to act at once, so the setter needs to do more than store the value. It sets the flag first, then closes any open list, then switches the cursor and recalculates the layout. The order matters: closing probably raises DropDownChanged on its way out, and a handler that tries to reopen the list at that moment should meet a combo that is already read-only. Setting the same value again returns early, so repeated assignments cause no repaint and leave the cursor alone.

One more route leads to an open list on a read-only combo. DropDown probably turns read-only combos away at its start, but it then raises BeforeDropDown, and a handler can set ReadOnly during that event. Today only e.Cancel is checked afterwards, so the popup would still be shown. Checking the flag again at that point closes the gap, and a handler that does neither sees the same behaviour as before.

Keys follow from the same reasoning. Escape and Return are marked handled even when no list is open, which is defensible for an editor but means a display-only combo swallows keys its host may want. I return right after base.OnKeyDown when the combo is read-only. The base class still gets its chance, and the combo claims nothing for itself. Since the list is already closed by then, no key is needed to dismiss it.

Hover has two sources. The highlight is the obvious one, and it now requires OffersDropDown. The fill colour is the other: BackColor probably gives the hover colour while the mouse is over the combo, so suppressing only the highlight would still leave a tint. While the mouse is over a read-only face I fill with oBackColor directly, and in every other case I keep asking BackColor. The cursor becomes the default one in place of the hand. If a host has assigned a cursor of its own, changing ReadOnly replaces it, which I accept because the combo already treats its cursor as a signal that it can be clicked.

The callers I know of, the measure and value criteria, turn horizontal auto-scaling on and vertical scaling off. Their API use is untouched and their editable width formula gives the same result. What they will notice is the operator symbol sitting five pixels further left, clear of the arrow. That shift is the intended correction. The vertical position does not change: a 14-pixel-high element in a 22-pixel combo still gets ty = 4.

An auto-sized combo now narrows when it becomes read-only, and RecalcLocations writes the size to oSize directly. A host that places something immediately to its right may have to lay out again after changing ReadOnly. I do not think that deserves a new event, since whoever sets the property knows when it happens. It is still worth checking any host that switches the state at run time. With no selected element, the size stays as it is and only the appearance changes.

Tests should pin the geometry first: widths of 38 and 28 for a 20-pixel element in the two states, and element positions of 4 in both, plus 0 at a fixed width of 24 and -2 at 16 for an editable combo. They should also set ReadOnly back to false and expect a width of 38 again, because the return trip is easy to forget.

The behavioural tests should open a list, set ReadOnly, and expect IsDroppedDown to end up false. They should set ReadOnly inside a BeforeDropDown handler and expect no popup. They should send Escape and Return to a read-only combo and expect Handled to be left as the base class set it, while an editable combo still marks both as handled. A rendering check with the mouse over a read-only combo should find neither arrow nor highlight.

@@ -1,6 +1,8 @@
 /*
  * Draws a combo box whose value is a graphical element rather than text: the selected
- * IGraphicalComboElement is drawn centred, with a drop-down arrow near the right edge. A left
+ * IGraphicalComboElement is drawn centred in the room beside a drop-down arrow near the right
+ * edge. A read-only combo has no arrow, does not react to the mouse and never has an open list;
+ * its element is centred over the full width. On an editable combo a left
  * click, or the Down key, asks the canvas to show a popup holding the
  * GraphicComboElementContainer. oIsDroppedDown records whether that popup is open. Closing goes
  * back through the IPopupOwner member PopupClosed into ComboClosed, which clears the flag. A pick
@@ -40,6 +42,40 @@
         const int cVDistance= 2;
         const int cHDistance = 4;
 
+        /// <summary>
+        /// True when the face offers the drop-down list: it then carries an arrow and reacts to
+        /// the mouse. A read-only combo offers no list and is drawn as a plain value.
+        /// </summary>
+        private bool OffersDropDown
+        {
+            get		{return !oReadOnly;}
+        }
+
+        /// <summary>
+        /// Room the arrow takes at the right of the face; zero when there is no arrow.
+        /// </summary>
+        private int ArrowSpace
+        {
+            get		{return OffersDropDown ? cArrowExtension : 0;}
+        }
+
+        /// <summary>
+        /// Left edge of an element of the given width, centred in the part of the face that the
+        /// arrow leaves free. A 20-pixel-wide element gets 4 in a 38-pixel combo with an arrow,
+        /// and also 4 in a 28-pixel combo without one.
+        /// </summary>
+        private int GetElementLeft(int elementWidth)
+        {
+            int left = (Width - ArrowSpace - elementWidth) / 2;
+
+            // In a fixed width too narrow for both, the element slides under the arrow rather
+            // than out over the left border. An element wider than the whole combo spills evenly
+            // over both sides.
+            int lowest = Math.Min(0, (Width - elementWidth) / 2);
+
+            return Math.Max(left, lowest);
+        }
+
 
 
         public SIGraphicCombo(Canvas canvas):base (canvas)
@@ -62,8 +98,9 @@
 
         /// <summary>
         /// Sizes the combo from the selected element only when one is set and the matching
-        /// auto-scale flag is on. For a 20-pixel-wide element, width = 20 + 4*2 + 10 = 38, and
-        /// height becomes RowHeight + 2*2. The size is written to oSize directly. The path is then
+        /// auto-scale flag is on. For a 20-pixel-wide element, width = 20 + 4*2 + 10 = 38, or 28
+        /// when the combo is read-only and needs no room for an arrow. Height becomes
+        /// RowHeight + 2*2. The size is written to oSize directly. The path is then
         /// rebuilt and the parent, if any, is invalidated so the resized area repaints.
         /// </summary>
         protected void RecalcLocations()
@@ -73,7 +110,7 @@
             {
                 int width = Width;
                 if (oAutoHorizontalScale)
-                    width = oSelectedElement.Size.Width + cHDistance * 2 + cArrowExtension;
+                    width = oSelectedElement.Size.Width + cHDistance * 2 + ArrowSpace;
 
                 int height = Height;
                 if (oAutoVerticalScale)
@@ -104,10 +141,34 @@
             set		{	oAutoHorizontalScale = value ;}
         }
 
+        /// <summary>
+        /// A read-only combo shows its selected element as a plain value: no arrow, no hover
+        /// effect and no list. Code can still change SelectedElement. Switching the state closes
+        /// an open list, sets the matching cursor and lays the face out again, so an auto-scaled
+        /// combo changes its width.
+        /// </summary>
         public virtual bool ReadOnly
         {
             get		{return oReadOnly;}
-            set		{	oReadOnly = value ;}
+            set
+            {
+                if (oReadOnly == value)
+                    return;
+
+                // The flag is set before the list is closed, so a DropDownChanged handler cannot
+                // open it again.
+                oReadOnly = value;
+                if (oReadOnly)
+                    PullUp();
+
+                // The hand invites a click, so only a combo that can open shows it.
+                if (OffersDropDown)
+                    Cursor = System.Windows.Forms.Cursors.Hand;
+                else
+                    Cursor = System.Windows.Forms.Cursors.Default;
+
+                RecalcLocations();
+            }
         }
 
         public GraphicComboElementContainer DropDownElement
@@ -151,9 +212,10 @@
 
             SIComboBeforeDropDownArgs e = new SIComboBeforeDropDownArgs(topLeftPos, new Point(x,y));
             OnBeforeDropDown(e);
-            // A BeforeDropDown handler can cancel opening. The popup is shown at e.Point, which
-            // starts out as that default position.
-            if (e.Cancel)
+            // A BeforeDropDown handler can cancel opening, or make the combo read-only, which
+            // rules the list out as well. The popup is shown at e.Point, which starts out as that
+            // default position.
+            if (e.Cancel || oReadOnly)
                 return;
 
             if (oDDE==null)
@@ -256,6 +318,12 @@
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
             base.OnKeyDown (e);
+
+            // Without a list there is nothing to open or close, so the keys are left unhandled
+            // for the host.
+            if (oReadOnly)
+                return;
+
             switch(e.KeyCode)
             {
                 // Escape and Return close an open list and are marked handled even when it is
@@ -291,11 +359,15 @@
 
             System.Drawing.Drawing2D.Matrix oldM = eg.Graphics.Transform;
 
-            using (SolidBrush b = new SolidBrush(this.BackColor))
+            // A read-only combo keeps its resting colour under the mouse.
+            Color faceColor = MouseOver && !OffersDropDown ? oBackColor : this.BackColor;
+
+            using (SolidBrush b = new SolidBrush(faceColor))
             eg.Graphics.FillPath(b,oGraphicsPath);
 
-            // The highlight is drawn both on hover and while the list is open.
-            if (MouseOver||IsDroppedDown)
+            // The highlight is drawn both on hover and while the list is open, but only on a face
+            // that offers the list.
+            if (OffersDropDown && (MouseOver||IsDroppedDown))
                 CommonDrawingFunctions.FillGroupHighlightPathOffice2007(eg.Graphics,oGraphicsPath);
 
             if (oSelectedElement!=null)
@@ -305,21 +377,25 @@
                 System.Drawing.Drawing2D.Matrix oldM2 = eg.Graphics.Transform.Clone();
 
                 
-                // Centres the element; a 20x14 element in a 38x22 combo gets tx = 9 and ty = 4.
-                int tx = (Width-oSelectedElement.Size.Width) / 2;
+                // Centres the element in the room beside the arrow; a 20x14 element in an editable
+                // 38x22 combo gets tx = 4 and ty = 4.
+                int tx = GetElementLeft(oSelectedElement.Size.Width);
                 int ty = (Height-oSelectedElement.Size.Height) / 2;
                 eg.Graphics.TranslateTransform(tx,ty);
                 oSelectedElement.Draw(eg);
                 eg.Graphics.Transform=oldM2;
             }
 
-            // The arrow is placed 10 pixels from the right and 5 from the bottom. It shows as
-            // pushed while open, hovered on mouse-over, and normal otherwise.
-            int y = Height - 5;
-            int x = Width - cArrowExtension;
-
-            eg.Graphics.TranslateTransform(x,y);
-            ExtendedGraphics.DrawDropDownArrow(Canvas, eg, IsDroppedDown ? MouseStatus.Pushed : MouseOver ? MouseStatus.MouseOver : MouseStatus.Normal);
+            if (OffersDropDown)
+            {
+                // The arrow is placed 10 pixels from the right and 5 from the bottom. It shows as
+                // pushed while open, hovered on mouse-over, and normal otherwise.
+                int y = Height - 5;
+                int x = Width - ArrowSpace;
+
+                eg.Graphics.TranslateTransform(x,y);
+                ExtendedGraphics.DrawDropDownArrow(Canvas, eg, IsDroppedDown ? MouseStatus.Pushed : MouseOver ? MouseStatus.MouseOver : MouseStatus.Normal);
+            }
             eg.Graphics.Transform=oldM;
         }
 
